The payment page reads the fee from the query string with the server's culture and shows it by dividing through a double. This means the amount can be misread when the server culture uses a comma for decimals. It is also printed without a fixed number of decimals ("12.5" rather than "12.50"), and nothing tells the payer which order they are paying. The fee should be read the same way on every server and shown as a proper two-decimal amount. The order number passed to the page should also be shown, so the payer can confirm the order before going to the cashier.

Right now the page parses `total_fee` with plain `decimal.TryParse`, which uses the current thread culture. It multiplies by 100 and turns the product into a string with `ToString()`. Then it parses that string again, rounds it, and stores it as the string `tf`. Later, on first load, it parses `tf` once more with `double.Parse` and divides by 100 to show the amount. So the value goes through three text conversions, all culture-dependent, and a final trip through `double`. The only thing that knows whether the fee was valid is whether `tf` is still empty.

The first problem is culture. The fee comes from a URL built by another part of the system, so it almost certainly uses "." as the decimal separator. On a server whose culture uses "," for decimals and "." for grouping, "12.50" parses as 1250 yuan. The page would then print a hugely wrong amount. Reading the fee with the invariant culture removes that dependency. I keep the same number style the old call used, `NumberStyles.Number`, so inputs like "1,200.50" are still accepted as before on a typical server.

The second problem is display. Dividing a double by 100 and calling `ToString()` gives "12.5" for a fee of 12.5 and "10" for a fee of 10. That is not how a money amount should look on a payment screen. Formatting the fen value back into yuan with the pattern "0.00" and the invariant culture always gives two decimals. Because I divide a decimal rather than a double, there is no binary rounding noise either.

The third gap is that `feiId` is required by the page but never shown. The payer sees an amount and a submit button with nothing that ties them to an order. I want to show the order number under the amount. Since it comes straight from the query string, it has to go through `HttpUtility.HtmlEncode` before it is written into the response. `System.Web` is already imported, so no new reference is needed for that.

I could fix each spot in place, for example by passing a culture to each of the three parse calls. But that keeps the string round trip and the `tf` sentinel, which is the awkward part. Instead I add two small private static helpers. One turns the yuan text into a rounded fen decimal and reports success. The other formats a fen decimal as yuan. `Page_Load` then keeps a `decimal feeInFen` and a `bool hasFee` instead of `dTotalFee`, `total_fee1` and `tf`. The existing guard checks `!hasFee` where it used to check `string.IsNullOrEmpty(tf)`, so a missing or unparsable fee still gets the same "页面传参出错" message and hides the button. The helpers are private, and `PayApiUrl` and the page's other members keep their names, so nothing outside the page is affected. I need one new `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

The rounding must not change, because the amount may be compared with what the payload carries. The old code used `decimal.Round(x, 0)` with its default midpoint behaviour, and the helper uses the same call on the same product. A fee of "0.125" gives 12.5 fen, which rounds to 12 both before and after. It shows as "0.12" in both cases. Negative fees are accepted today and produce a negative display. I keep that: the helper only decides whether the text is a number, and it rejects nothing the old code accepted on a "."-decimal server.

Here are two examples with a server culture that uses "." for decimals. For `total_fee=12.5`, the old lines produce `tf` = "1250" and the text "支付金额:12.5". The new lines produce `feeInFen` = 1250 and "支付金额:12.50", followed by a line "订单号:" plus the encoded `feiid`. For `total_fee=abc`, both versions treat the fee as missing and print the parameter error. With a comma-decimal culture and `total_fee=12.50`, the old lines would show 1250. The new lines show "12.50".

The comment above the display line says the fen value is divided by 100. It stays true, but it should now mention the two-decimal format, so I update it. The `catch` block stays as it is. It no longer has a `FormatException` from `double.Parse` to catch on this path, but the prefix check and the writes remain inside it.

A test should pin down several things. It should check that "12.5", "10" and "0.125" convert to 1250, 1000 and 12 fen, and format as "12.50", "10.00" and "0.12". It should check that the result does not depend on the thread culture, by running under a comma-decimal culture. It should check that empty or non-numeric fee text makes the conversion fail. Finally, it should check that an order number containing markup is shown encoded rather than raw.

@@ -5,6 +5,7 @@
  * it shows an error and hides the submit button.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Utility;
 using System.Web.UI;
@@ -22,6 +23,32 @@
     /// property is static.
     /// </summary>
     public static string PayApiUrl { get { return System.Web.HttpContext.Current.Items["PayApiUrl"] as string; } set { System.Web.HttpContext.Current.Items["PayApiUrl"] = value; } }
+
+    /// <summary>
+    /// Converts a fee given in yuan (e.g. "12.5") to whole fen. The text is read with the invariant
+    /// culture, so "." is the decimal separator whatever the server culture is. The fen value is
+    /// rounded to an integer with decimal.Round's default midpoint rule.
+    /// </summary>
+    private static bool TryConvertToFen(string fee, out decimal fen)
+    {
+        fen = 0m;
+        decimal yuan;
+        if (!decimal.TryParse(fee, NumberStyles.Number, CultureInfo.InvariantCulture, out yuan))
+        {
+            return false;
+        }
+        fen = decimal.Round(yuan * 100m, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a fen amount as yuan with exactly two decimals, e.g. 1250 -> "12.50".
+    /// </summary>
+    private static string FormatYuan(decimal fen)
+    {
+        return (fen / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
        strOpenID = Request.QueryString["openid"];
@@ -41,21 +68,13 @@
         string total_fee = Request.QueryString["total_fee"];
         string dataStr = Request.QueryString["dataStr"];
         dataStr = Util.DecodeBase64("utf-8", dataStr ?? "");
-        decimal dTotalFee;
-
-        string total_fee1;
-        string tf = string.Empty;
-        if (decimal.TryParse(total_fee, out dTotalFee))
-        {
-            decimal feeInFen = dTotalFee * (new decimal(100));
-            total_fee1 = feeInFen.ToString();
-            tf = decimal.Round(decimal.Parse(total_fee1), 0).ToString();
-        }
+        decimal feeInFen;
+        bool hasFee = TryConvertToFen(total_fee, out feeInFen);
 
         CcbCore.LogResult("IsPostBack", "建行支付类");
         if (!IsPostBack)
         {
-            if (string.IsNullOrEmpty(dataStr) || string.IsNullOrEmpty(feiId) || string.IsNullOrEmpty(tf))
+            if (string.IsNullOrEmpty(dataStr) || string.IsNullOrEmpty(feiId) || !hasFee)
             {
                 Response.Write("<span style='color:#FF0000;font-size:20px'>页面传参出错,请返回重试</span>");
                 CcbCore.LogResult("This page have not get params, cannot be inited, exit...", "建行支付类");
@@ -68,8 +87,10 @@
                 if (!string.IsNullOrWhiteSpace(dataStr) && dataStr.StartsWith(CcbCore.GetValue("ccb_cashierUrl"), StringComparison.Ordinal))//下单，只去建行收银台
                 {
                     PayApiUrl = dataStr;
-                    // Divides the fen value by 100 to show the amount in the original unit.
-                    Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + (double.Parse(tf) / double.Parse("100")).ToString() + "</span>");
+                    // Divides the fen value by 100 to show the amount in the original unit, with two decimals.
+                    Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + FormatYuan(feeInFen) + "</span>");
+                    // Shows the order number so the payer can confirm which order is being paid.
+                    Response.Write("<br/><span style='font-size:16px'>订单号:" + HttpUtility.HtmlEncode(feiId) + "</span>");
                 }
                 else
                 {
